On the garage upgrade category screen, the progression bar jumps to its new width the instant the graph refreshes, so a player who has just gained or given up an upgrade gets no sense of the bar advancing or retreating. Make the bar slide to its new width when it changes while the screen is open, taking 0.3 seconds by default. Designers should be able to set that time per scene, with zero giving today's jump. Opening the screen should still show the bar in place at once, and leaving mid-slide must not leave the slide running.

Today the refresh handler computes centeredX from the position of the graph, the position of the bar and the frame width, then writes it straight into ProgressionLayer.width. That single assignment is the whole cause: the bar has no notion of where it was, only of where it should be. The figure itself is right, so I keep the arithmetic untouched and only change how the bar gets there.

Two values show the difference. Take the graph at x 100, the bar at x 20 and a frame width of 80, so centeredX starts at 40. With col at 1 it gains 80 and 45 and ends at 165. With col at 2 it gains 160 and 135 and ends at 335. When col goes from 1 to 2, the present line moves the bar from 165 to 335 in one frame. With the new code and the default duration, the bar is at 165 when the slide starts, about 250 after 0.15 seconds, and exactly 335 at the end. Going back from 2 to 1 runs the same path the other way.

The first refresh after the screen opens needs different treatment. Setting the graph's category at the end of DidTransitionIn triggers a fill and a refresh, and at that moment the bar still has whatever width the scene or an earlier visit left it with. Sliding from there would suggest progress that did not just happen. So I keep a flag saying whether the bar has been placed, clear it in DidTransitionIn before the category is set, and let the first refresh write the width directly, as now.

A refresh does not have to mean a new width. If the target is the same as the last one, I return early. That matters in the middle of a slide: without the check, a repeated refresh would restart the timer from the current width and make the bar drag. I compare against the remembered target and not against ProgressionLayer.width, because during a slide the current width is an in-between value and would never match.

A refresh with a different target during a slide should take over cleanly. I stop the running slide and start another from the width the bar has at that moment. In the example, if the bar is at 250 on its way to 335 and col becomes 3, the target is 40 plus 240 plus 225, which is 505, and the bar carries on from 250 without stepping back to 165 or leaping to 335 first. Only one slide can then be writing the width at a time.

For the movement itself I use a coroutine, not a per-frame Update method. The base class probably has frame handling of its own, and declaring Update here could hide it; that would have to be checked first. A coroutine also exists only while there is something to move. I hold on to the IEnumerator so that I can stop that exact slide, which avoids stopping by name. This needs System.Collections for the non-generic IEnumerator.

The width is an int, so I interpolate in floats and round on each frame. The final assignment writes the target itself after the loop, so neither rounding nor an uneven last frame can leave the bar a unit or two short. The loop condition is checked before the division, so a duration changed to zero in the inspector during a slide ends the loop and never divides by zero.

The duration is a public field, in line with the other scene settings on this class, with a default of 0.3 seconds. Scenes saved without the field pick up that default, so the slide appears without touching them. Zero or a negative value skips the coroutine and sets the width directly, which is what a designer who prefers the jump needs.

Leaving the screen needs care because WillTransitionOut sets the graph's category to null, and that may well raise another refresh. I stop the slide and clear the flag before that line. If a refresh does follow, it counts as a first placement and writes the width at once, so it starts no coroutine on a screen that is going away. Clearing the flag again in DidTransitionIn covers the case where such a late refresh has set it. The comment above the teardown describes its order, so it has to mention the slide too.

Tests should pin down that the first refresh after opening sets the width immediately, that a later refresh with a different target passes through intermediate widths and ends exactly on the target, and that a repeated target does not restart the slide. They should also cover a change of target in mid-slide, a zero duration giving the direct jump, and no further width changes from a slide once the screen starts to leave.

@@ -2,10 +2,12 @@
  * Shows one upgrade category taken from the static Category, tinting its labels, background and
  * progression bar with the category's color. After transition-in the graph is given the category.
  * On each graph refresh the chiclet's counts, the effects table and the bar width are recomputed.
+ * The first refresh after transition-in places the bar at once; later ones slide it to its width.
  * A handler on the category's vehicle shows a connection-lost alert whose dismissal pops the
  * scene; it is removed, and the graph's category cleared, on transition out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,9 +29,16 @@
     public UpgradeCategoryGraph Graph;
     public UpgradesEffectLevelTable EffectsTable;
     public CategoryChiclet Chiclet;
+    /// <summary>
+    /// Seconds the progression bar takes to slide to a new width. Zero or less makes it jump.
+    /// </summary>
+    public float ProgressionSlideDuration = 0.3f;
 
     private Color _TintColor;
     private Action<Vehicle> _connectionLostAction;
+    private IEnumerator _progressionSlide;
+    private int _progressionTargetWidth;
+    private bool _progressionPlaced;
 
     protected override void WillTransitionIn()
     {
@@ -75,12 +84,15 @@
         // the graph to fill in and refresh.
         Graph.RefreshEvent += HandleGraphUpdate;
         Graph.ParentBehaviour = this;
+        ResetProgression();
         Graph.Category = Category;
     }
 
     protected override void WillTransitionOut()
     {
-        // Clears the graph's category, then unsubscribes the connection handler from the vehicle.
+        // Stops the bar first, so that a refresh raised by clearing the graph's category starts no
+        // slide. Then unsubscribes the connection handler from the vehicle.
+        ResetProgression();
         Graph.Category = null;
         Category.Vehicle.ConnectionStateEvent -= _connectionLostAction;
     }
@@ -120,7 +132,59 @@
         int centeredModX = (int)Graph.transform.localPosition.x;
         int centeredX = centeredModX - (int)ProgressionLayer.transform.localPosition.x - (Graph.ChoicePrefab.FrameSprite.width / 2);
         centeredX += col * Graph.ChoicePrefab.FrameSprite.width + (2*col - 1) * 45;
-        ProgressionLayer.width = centeredX;
+        MoveProgressionTo(centeredX);
+    }
+
+    /// <summary>
+    /// Places the bar directly on the first call after a reset, and slides it from its current
+    /// width on later ones. A repeated target leaves a running slide alone.
+    /// </summary>
+    private void MoveProgressionTo(int width)
+    {
+        if (_progressionPlaced && width == _progressionTargetWidth)
+        {
+            return;
+        }
+
+        bool shouldSlide = _progressionPlaced && ProgressionSlideDuration > 0f;
+        ResetProgression();
+        _progressionPlaced = true;
+        _progressionTargetWidth = width;
+
+        if (shouldSlide)
+        {
+            _progressionSlide = SlideProgression(ProgressionLayer.width, width);
+            StartCoroutine(_progressionSlide);
+        }
+        else
+        {
+            ProgressionLayer.width = width;
+        }
+    }
+
+    private IEnumerator SlideProgression(int fromWidth, int toWidth)
+    {
+        float elapsed = 0f;
+        while (elapsed < ProgressionSlideDuration)
+        {
+            ProgressionLayer.width = Mathf.RoundToInt(Mathf.Lerp(fromWidth, toWidth, elapsed / ProgressionSlideDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ProgressionLayer.width = toWidth;
+        _progressionSlide = null;
+    }
+
+    // Stops a running slide where it is and makes the next width apply at once.
+    private void ResetProgression()
+    {
+        if (_progressionSlide != null)
+        {
+            StopCoroutine(_progressionSlide);
+            _progressionSlide = null;
+        }
+        _progressionPlaced = false;
     }
 
     public void OnBackButtonPressed()
